The time arithmetic in the video player is written out several times. Both methods that move all sources to a single position build their per-source times with the same start-time loop, and the factor between seconds and 1e-7 s media units is typed by hand wherever a duration, position or stop time is converted. A change to either rule has to be repeated in every place, and a missed one would put sources out of step without any error. State each rule once. Results, return codes and public signatures must stay exactly as they are.

Two small rules govern all the timing here. The first is that a time given for the whole player is shifted by each source's own start time. The second is that the seeking interface counts in units of 1e-7 s while the public methods speak in seconds. Neither rule has a home of its own: each is spelled out again wherever it is needed.

The start-time shift appears three times. SetPosition fills a positions array with startTimes[i] + position, and the overload that takes a position and a stop time does the same, then repeats the sum for the stop time in a second array. The factor 1e7 appears five times: when a new source's stop time is stored, in the VideoDuration result, twice in the call to IMediaSeeking.SetPositions, and when the stop time is read back. Nothing is wrong with the values today. The weakness is that a slip in one copy, such as a missing zero or a forgotten offset, would compile and simply seek one path differently from the others.

I give each rule one private member. OffsetByStartTimes takes a time in seconds and returns one entry per source. UnitsToSeconds and SecondsToUnits convert in the two directions and share the constant UnitsPerSecond. The two positioning methods then shrink to a single forwarding call each, and the loop that talks to the seeking interface reads in terms of what it converts rather than how.

I considered having SetPosition forward to the overload with a stop time, which would also remove a loop. That does not fit, because SetPosition passes null for the stop times, and null is what makes each source fall back to its own stored stop time. One shared stop value cannot express that for sources that end at different times, so the null has to survive. I also considered letting the shifted arrays hold media units directly, but the array overload takes seconds and callers use it with seconds, so the conversion belongs at the point where the seeking interface is called.

Take position 5 with start times 0 and 2. Today the loop in SetPosition produces 5 and 7, and OffsetByStartTimes(5) produces the same two values. With a stop time of 10 the second array holds 10 and 12 both before and after. A position of 1.5 s is multiplied by 1e7 and rounded to 15,000,000 units either way, and a duration of 300,000,000 units still gives 30.0 s.

The arithmetic has to stay identical, not merely close. SecondsToUnits keeps the multiplication, the default Math.Round and the cast in the same order, so midpoints round as they do now, and UnitsToSeconds is still a division by the double 1e7. UnitsToSeconds takes a long. The duration and stop fields are probably both long, since they hold counts of the same unit that SetPositions receives as long, but the declaration of stop is worth checking when this is built. With no sources, OffsetByStartTimes returns an empty array, so the E_FAIL result noted in SetPosition still comes about in the same way.

Callers should notice nothing. The one-argument SetPosition forwards with refresh set to true, and a user control passes a position snapped to a frame period; both keep the signature they rely on. The new members are private, so the class offers nothing new to the outside. The remark about rounding to 1e-7 s units moves from the seeking loop to the conversion that now does the rounding, and the remark beside the stored duration remains true where it stands.

An existing test already expects a VideoDuration of 0.12 to three decimals, which covers the conversion to seconds. The gap I would want pinned down is the shift: with two sources whose start times differ, SetPosition and the overload with a stop time should move each source to its own start time plus the given position, and the stop times should be shifted by the same amounts. A fractional position such as 1.5 would cover the rounding on the way to the seeking interface.

@@ -146,7 +146,7 @@
             videoRect[srcCount] = new NormRect(0f, 0f, 1f, 1f);
             startTimes[srcCount] = 0.0;
             // Durations count units of 1e-7 s, so 300,000,000 becomes 30.0 s.
-            stopTimes[srcCount] = seeking->duration / 1e7;
+            stopTimes[srcCount] = UnitsToSeconds(seeking->duration);
             // Only the first file's name is kept as szFile.
             if (srcCount == 0)
                 szFile = Marshal.StringToHGlobalUni(srcFileName);
@@ -180,8 +180,35 @@
                 for (int i = 0; i < srcCount; i++)
                     if (pMediaSeekingTab[i] != null)
                         duration = Math.Max(duration, pMediaSeekingTab[i]->duration);
-                return duration / 1e7;
-            }
+                return UnitsToSeconds(duration);
+            }
+        }
+
+        // Media times count units of 1e-7 s.
+        private const double UnitsPerSecond = 1e7;
+
+        private static double UnitsToSeconds(long units)
+        {
+            return units / UnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest unit, so 1.5 becomes 15,000,000.
+        /// </summary>
+        private static long SecondsToUnits(double seconds)
+        {
+            return (long)Math.Round(seconds * UnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Gives one entry per source: its own start time plus the given seconds.
+        /// </summary>
+        private double[] OffsetByStartTimes(double seconds)
+        {
+            var times = new double[srcCount];
+            for (int i = 0; i < srcCount; i++)
+                times[i] = startTimes[i] + seconds;
+            return times;
         }
 
         /// <summary>
@@ -192,10 +219,7 @@
         {
             // For example, position 5 with start times 0 and 2 moves the sources to 5 and 7. With
             // no sources the array is empty, and SetPositions returns E_FAIL.
-            var positions = new double[srcCount];
-            for (int i = 0; i < srcCount; i++)
-                positions[i] = startTimes[i] + position;
-            return SetPositions(positions, null, refresh);
+            return SetPositions(OffsetByStartTimes(position), null, refresh);
         }
 
         /// <summary>
@@ -203,14 +227,7 @@
         /// </summary>
         public int SetPositions(double position, double stopTime, [MarshalAs(UnmanagedType.U1)] bool refresh)
         {
-            var positions = new double[srcCount];
-            var stops = new double[srcCount];
-            for (int i = 0; i < srcCount; i++)
-            {
-                positions[i] = startTimes[i] + position;
-                stops[i] = startTimes[i] + stopTime;
-            }
-            return SetPositions(positions, stops, refresh);
+            return SetPositions(OffsetByStartTimes(position), OffsetByStartTimes(stopTime), refresh);
         }
 
         public int SetPositions(double[] positions, [MarshalAs(UnmanagedType.U1)] bool refresh)
@@ -239,10 +256,9 @@
                 // The parameter stopTimes wins when it has an entry for this source; otherwise the
                 // stop time stored in the field is reused.
                 double stop = stopTimes != null && i < stopTimes.Length ? stopTimes[i] : this.stopTimes[i];
-                // Seconds are rounded to units of 1e-7 s, so 1.5 becomes 15,000,000.
-                hr = IMediaSeeking.SetPositions(seeking, (long)Math.Round(positions[i] * 1e7), (long)Math.Round(stop * 1e7));
+                hr = IMediaSeeking.SetPositions(seeking, SecondsToUnits(positions[i]), SecondsToUnits(stop));
                 if (hr >= 0)
-                    this.stopTimes[i] = seeking->stop / 1e7;
+                    this.stopTimes[i] = UnitsToSeconds(seeking->stop);
             }
             if (hr >= 0)
                 stopTime = this.stopTimes[0];
